The GhostScript discovery tests check too little. Only the GS_DLL case verifies all three output lines. The GS_LIB case checks only the exe, so a missing version or driver path would go unnoticed.

GS_LIB is only ever tried with the bin entry first. Registry values that survive an uninstall and point at a deleted directory are never tried either.

Every GS_LIB case should check the exe, the version and the driver file. The lookup should also be pinned for reordered entries, trailing or doubled separators, and stale values. These are all states a real machine's registry can be in.

The tests run the GhostScript lookup in a separate test program and fake HKLM\Software\GPL Ghostscript\9.99 through MONO_REGISTRY_PATH. `Find` writes a values.xml under the sandbox, starts the program and returns the first three output lines: the exe, the version and the driver file. `FoundThroughGsDll` checks all three. `FoundThroughGsLibOrNotAtAll` checks only `found[0]` before it deletes the install and checks the "No GhostScript" line.

The first gap is in that GS_LIB case. If the GS_LIB path located the exe but left the driver path empty, or printed something other than the version of the gs on PATH, the test would still pass. The three assertions that make the GS_DLL case thorough are written out inline in that one test. Copying them into every new case would be noisy, and the comments about the version and the backslashes would be duplicated.

I move those three assertions into a private `AssertFound(install, found)` and keep their comments with them. `FoundThroughGsDll` calls it and so checks exactly what it checks today. The GS_LIB case calls it too, which sharpens it. The other option would be to extend `Find` to do the checking, but `Find` also serves the not-found case, where the expected lines are different. A separate assertion helper keeps `Find` a plain runner.

The second awkwardness is how registry values are written. Each test hand-builds a string like "<value name=\"GS_DLL\"\ntype=\"string\">" + path + "</value>\n". Writing that for several values and several orderings invites quoting mistakes. I add a small `Value(name, data)` that produces exactly that text, with the same newline before `type`. The values.xml written for the existing cases therefore does not change by a single character.

Now the new cases. GS_LIB is a ';'-separated list, and the present test only tries "X/bin;X/lib", where X is the sandbox's gs9.99 directory. A lookup that took the first entry as the bin directory would pass that test and fail on a machine where lib comes first. So I add a theory over three layouts: "{0}/lib;{0}/bin", "{0}/bin;{0}/lib;" with a trailing separator, and ";{0}/bin;;{0}/lib" with empty entries. Each is formatted with the install path and handed to `AssertFound`.

Take "X/lib;X/bin". Under the present lines nothing runs it. Under the new lines the expectation is `found[0]` = X/bin/gswin32c.exe, `found[1]` = the output of `gs --version`, and `found[2]`, with backslashes turned, resolving to X/lib/ghostpdf.inf.

The empty entries matter because an empty entry combined with "gswin32c.exe" gives a bare relative name. A careless lookup might check that name against the working directory. The trailing-separator layout guards against an off-by-one split.

The third case covers stale values. The existing not-found check deletes the install but also passes empty values, so it never shows what happens when the registry still names a directory that no longer exists. That is the usual state after an uninstall. The new fact writes both GS_DLL (X/bin/gsdll32.dll) and GS_LIB, first confirms with `AssertFound` that they lead to the install, then deletes it. It then expects the same three lines the empty case gives: "", "No GhostScript", "". The lookup must therefore check that the exe really exists rather than trust the registry string. This is an expectation I am setting, not one the code is known to meet already; probably the existing not-found branch already checks for the file, but that still has to be confirmed by running it. Writing both values also covers the combined case, which no test touches today.

One edge matters for the sharpened GS_LIB check. If the driver line came back empty, `Path.GetFullPath("")` throws `ArgumentException` instead of failing an assertion. The test still fails, which is what matters. Since this only moves the existing GS_DLL behaviour into the helper, I leave it that way.

`GsVersion` now runs once per successful lookup, so each theory row starts one extra gs process. That is cheap next to starting the test program itself.

Nothing outside this test class changes. `Install` and `Sandbox` are used exactly as before. The existing fact names stay, the deletion half of `FoundThroughGsLibOrNotAtAll` keeps its check, and the comments follow the assertions into the helper. I also update the class summary so it says which values the cases fake.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// PrinterHelper.Controls.GhostScript, in a program of its own (TestProgram) whose HKLM is the test's.
+    /// Each case fakes GS_DLL, GS_LIB or both, and checks all three output lines, whether the
+    /// install is found or not.
     /// </summary>
     public class GhostScriptTests
     {
@@ -28,6 +30,14 @@
             }
         }
 
+        /// <summary>
+        /// One string value of the faked key, in the layout Find writes into values.xml.
+        /// </summary>
+        private static string Value(string name, string data)
+        {
+            return "<value name=\"" + name + "\"\ntype=\"string\">" + data + "</value>\n";
+        }
+
         private static string Install(Sandbox sandbox)
         {
             var install = Path.Combine(sandbox.Dir, "gs9.99");
@@ -46,20 +56,29 @@
             return gs.StandardOutput.ReadToEnd().Trim();
         }
 
+        /// <summary>
+        /// Checks all three lines against the laid-out install: the console exe, the version of
+        /// the gs on PATH and ghostpdf.inf.
+        /// </summary>
+        private static void AssertFound(string install, string[] found)
+        {
+            Assert.Equal(Path.Combine(install, "bin", "gswin32c.exe"), found[0]);
+            // The version must match that of the gs on PATH.
+            Assert.Equal(GsVersion(), found[1]);
+            // The driver path may come back with backslashes, so they are turned before
+            // comparing.
+            Assert.Equal(Path.Combine(install, "lib", "ghostpdf.inf"), Path.GetFullPath(found[2].Replace('\\', '/')));
+        }
+
         [Fact]
         public void FoundThroughGsDll()
         {
             using (var sandbox = new Sandbox())
             {
                 var install = Install(sandbox);
-                var found = Find(sandbox, "<value name=\"GS_DLL\"\ntype=\"string\">" + install + "/bin/gsdll32.dll</value>\n");
+                var found = Find(sandbox, Value("GS_DLL", install + "/bin/gsdll32.dll"));
 
-                Assert.Equal(Path.Combine(install, "bin", "gswin32c.exe"), found[0]);
-                // The version must match that of the gs on PATH.
-                Assert.Equal(GsVersion(), found[1]);
-                // The driver path may come back with backslashes, so they are turned before
-                // comparing.
-                Assert.Equal(Path.Combine(install, "lib", "ghostpdf.inf"), Path.GetFullPath(found[2].Replace('\\', '/')));
+                AssertFound(install, found);
             }
         }
 
@@ -70,9 +89,9 @@
             {
                 var install = Install(sandbox);
                 // GS_LIB lists directories separated by ';'. The exe must be found in the bin
-                // entry.
-                var found = Find(sandbox, "<value name=\"GS_LIB\"\ntype=\"string\">" + install + "/bin;" + install + "/lib</value>\n");
-                Assert.Equal(Path.Combine(install, "bin", "gswin32c.exe"), found[0]);
+                // entry and the driver in the lib entry.
+                var found = Find(sandbox, Value("GS_LIB", install + "/bin;" + install + "/lib"));
+                AssertFound(install, found);
 
                 Directory.Delete(install, true);
                 // With no install and no values, both paths are empty and a message takes the
@@ -80,5 +99,35 @@
                 Assert.Equal(new[] { "", "No GhostScript", "" }, Find(sandbox, ""));
             }
         }
+
+        [Theory]
+        [InlineData("{0}/lib;{0}/bin")]
+        [InlineData("{0}/bin;{0}/lib;")]
+        [InlineData(";{0}/bin;;{0}/lib")]
+        public void FoundThroughGsLibInAnyOrder(string gsLib)
+        {
+            using (var sandbox = new Sandbox())
+            {
+                var install = Install(sandbox);
+                // The bin entry need not come first, and empty entries name no directory.
+                AssertFound(install, Find(sandbox, Value("GS_LIB", string.Format(gsLib, install))));
+            }
+        }
+
+        [Fact]
+        public void NotFoundThroughStaleValues()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                var install = Install(sandbox);
+                var values = Value("GS_DLL", install + "/bin/gsdll32.dll") + Value("GS_LIB", install + "/bin;" + install + "/lib");
+                AssertFound(install, Find(sandbox, values));
+
+                // Values left behind by an uninstall name directories that are gone; they must
+                // not be taken for an install.
+                Directory.Delete(install, true);
+                Assert.Equal(new[] { "", "No GhostScript", "" }, Find(sandbox, values));
+            }
+        }
     }
 }
